The TCP server accepts every client that connects, with no upper bound. Each accepted socket becomes a registered connection with its own receive thread and a Connect message in the queue. A burst of clients, or a client that keeps reconnecting, can therefore grow the thread count and the queue without limit.

Operators need a way to cap how many connections the server holds at once. Sockets beyond the cap should be refused cleanly and never reach the message queue. The number of open connections and of refused ones should be readable. Existing setups must behave as before, which means no limit by default.

Today the accept thread runs a plain loop. It calls AcceptSocket, sets the send timeout, wraps the socket in a TcpNetConnection, adds it to `_connections` under `_connectionSync`, queues a Connect message and starts the connection. Nothing in that path ever says no. Every socket the listener hands over becomes a registered connection with its own receive thread, and its Connect message lands in `_messages` for the consumer.

That is the weakness I want to address. The server's resources grow with whatever the network sends it: threads from `connection.Start()`, list entries, and messages in the merged queue. The class has no knob to bound this, and callers have no view of how many connections are currently held. The only counters exposed are `PacketsReceived` and `MessageQueueCount`.

I want a connection limit, set as a public `MaxConnections` property. The `Connect(ip, port, timeout, logger)` signature stays as it is, because it belongs to ITcpNetServer and the module binds the interface to this class. A property keeps every existing caller compiling and behaving the same. The value 0 means no limit, and that is the default. The tests that build `new TcpNetServer()` and expect Connect, Data and Disconnect messages therefore keep getting exactly what they get now. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException and leaves the field unchanged.

The next question is what "held" means. I count a connection as long as it sits in `_connections`. That list already has a precise meaning: connections that were accepted and not yet read as disconnected. `ReadMessage` removes an entry only when the consumer dequeues its Disconnect message. The consequence is that a client which has already dropped still takes a slot until the consumer polls past its Disconnect. I prefer this to inventing a second notion of liveness that TcpNetConnection may or may not expose. It also keeps the count consistent with the ordering guarantee in the header comment, which says Connect comes before Data and Disconnect. If the consumer stops polling, the server stops admitting clients, and that is a reasonable form of back-pressure. I will say so in the comments on the field and in `ReadMessage`, so nobody is surprised.

A refused socket must not become a TcpNetConnection at all. I only know that class through its constructor, `Start()` and `Disconnect(string)`. I cannot be sure `Disconnect` on a never-started connection stays quiet; it probably queues or logs something. So the limit check happens right after AcceptSocket returns, on the raw socket. A refused socket gets a best-effort `Shutdown(SocketShutdown.Both)` and then `Close()`, both from System.Net.Sockets, which the file already imports. A SocketException from Shutdown, for a client that already hung up, is swallowed, because the socket is closed either way. No Connect message is queued for a refused socket, so the consumer never learns of it and nothing enters `_messages`. I also increment a `ConnectionsRejected` counter with Interlocked, like `_packetsReceived`. I log one Info line with the remote endpoint and the limit. The endpoint is read before the socket is shut down, because reading it after Close would throw.

For the check itself, I read `_maxConnections` once into a local so the decision and the log message use the same value. Then I compare it against `_connections.Count` under `_connectionSync`. The check and the later `Add` happen in two separate lock scopes. That is safe because the accept thread is the only code that adds to the list. `ReadMessage` and `Disconnect` only remove or clear, so the count can only fall between the check and the add, never rise past the limit. I would rather not construct the TcpNetConnection inside the lock, since I cannot be sure its constructor is cheap. Making `_maxConnections` volatile lets a change from another thread take effect on the next accepted socket without extra locking.

An example with a limit set makes the behaviour concrete. With `MaxConnections` at 2 and two clients connected, a third client arriving today is accepted without question. It gets a send timeout, a receive thread and a Connect message, and `MessageQueueCount` goes up by one. Under the new lines the count is 2, which is not below 2, so the socket is closed. `ConnectionsRejected` goes from 0 to 1, `ConnectionCount` stays at 2, and the queue is untouched. Now suppose the first client disconnects and the consumer calls `ReadMessage` until it gets that Disconnect. The entry is then removed, `ConnectionCount` drops to 1, and a fourth client is admitted with its Connect message queued as usual.

With the default of 0, the condition `max > 0 && count >= max` is false for every socket. The loop then takes exactly today's path: same timeout, same registration, same Connect message, same start order. This is what keeps the existing test helper, which connects a TcpClient and reads the first message as the Connect, working unchanged.

Lowering the limit while connections are open needs a decision. Setting it below the current count closes nothing; new sockets are simply refused until enough Disconnects have been read. Closing existing connections to meet a new limit would be surprising. It would also raise the question of which connections to drop, and the class has no basis to choose. `Disconnect` still clears the whole list, so after a shutdown the count is 0. The rejected counter is not reset, the same way `PacketsReceived` is not reset today.

`ConnectionCount` reads the list count under `_connectionSync`. The accept thread, `ReadMessage` and `Disconnect` all change the list, and the existing comment already says the list is guarded by that lock. Reading `List<T>.Count` without the lock would probably work in practice, but it would break the rule the file sets for itself.

The header comment describes the accept thread's job, so it has to mention that sockets over the limit are closed before any message is queued. Otherwise the claim that every connection gets a Connect message reads as unconditional. In `Connect`, I add one Info line stating the limit when one is set. That way the limit shows up next to the existing "TCP Server started on port" message, whose text I leave unchanged. The limit has to be set before `Connect` for this line to appear, but it works at any time.

A test should pin down several things. With `MaxConnections` at 1, a second TcpClient is closed by the server and produces no message, so `ReadMessage` returns null after the first Connect. `ConnectionsRejected` is then 1 and `ConnectionCount` is 1. After the first client closes and its Disconnect is read, a new client is admitted and yields a Connect. Setting -1 throws. The existing tests should pass untouched, which also shows that the default of 0 means unlimited.

@@ -4,6 +4,8 @@
  * receive thread, so Connect comes before that connection's Data and Disconnect messages. The
  * consumer polls ReadMessage, which counts Data messages and unregisters a connection when its
  * Disconnect is read. Disconnect stops the listener and closes every connection still registered.
+ * When MaxConnections is above 0, a socket accepted while that many connections are registered is
+ * closed at once: it gets no TcpNetConnection and no message, and only ConnectionsRejected grows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,12 @@
         /// </summary>
         private List<TcpNetConnection> _connections = new List<TcpNetConnection>();
         private object _connectionSync = new object();
+        /// <summary>
+        /// The most connections that may be registered at once; 0 means no limit. A connection holds
+        /// its slot until its Disconnect message is read, not merely until the client goes away.
+        /// </summary>
+        private volatile int _maxConnections = 0;
+        private long _connectionsRejected = 0;
 
         public bool IsConnected { get { return _isConnected; } }
 
@@ -42,6 +50,24 @@
 
         public int MessageQueueCount { get { return _messages.Count; } }
 
+        /// <summary>
+        /// Lowering it below ConnectionCount closes no connection; new sockets are refused until
+        /// enough Disconnect messages have been read.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return _maxConnections; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxConnections cannot be negative.");
+                _maxConnections = value;
+            }
+        }
+
+        public int ConnectionCount { get { lock (_connectionSync) { return _connections.Count; } } }
+
+        public long ConnectionsRejected { get { return Interlocked.Read(ref _connectionsRejected); } }
+
         public void Connect(string ip, int port, int timeout, ILogger logger)
         {
             _logger = logger;
@@ -50,6 +76,7 @@
             _listener.Start();
             _isConnected = true;
             _logger.Info("TCP Server started on port " + port);
+            if (_maxConnections > 0) _logger.Info("TCP Server accepts at most " + _maxConnections + " connections");
 
             Thread acceptThread = new Thread(AcceptLoop);
             acceptThread.IsBackground = true;
@@ -84,7 +111,10 @@
             if (message.MessageType == NetMessageType.Data)
                 Interlocked.Increment(ref _packetsReceived);
             else if (message.MessageType == NetMessageType.Disconnect)
+            {
+                // Removing the connection here is what frees its slot under MaxConnections.
                 lock (_connectionSync) { _connections.Remove(message.SenderConnection as TcpNetConnection); }
+            }
 
             return message;
         }
@@ -100,6 +130,17 @@
                     // timeout.
                     socket.SendTimeout = _timeout * 1000;
 
+                    // Only this thread adds connections, so the count can only fall between the
+                    // check and the Add below and the limit is never exceeded.
+                    int max = _maxConnections;
+                    bool full;
+                    lock (_connectionSync) { full = max > 0 && _connections.Count >= max; }
+                    if (full)
+                    {
+                        RejectSocket(socket, max);
+                        continue;
+                    }
+
                     TcpNetConnection connection = new TcpNetConnection(socket, _messages);
                     lock (_connectionSync) { _connections.Add(connection); }
                     _messages.Enqueue(new NetMessage(NetMessageType.Connect, connection, new byte[0]));
@@ -112,5 +153,21 @@
                 }
             }
         }
+
+        private void RejectSocket(Socket socket, int max)
+        {
+            Interlocked.Increment(ref _connectionsRejected);
+            EndPoint endpoint = socket.RemoteEndPoint;
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The client may already have gone; the socket is closed either way.
+            }
+            socket.Close();
+            _logger.Info("TcpNetServer rejected a connection from " + endpoint + ": the limit of " + max + " connections is reached.");
+        }
     }
 }
